Requesting fast-forward or rewind while playback is stopped reports playing or fast playback although nothing was started, and a fast speed left from before a stop carries into the next playback. From stopped, such a request should really start playback, or do nothing if starting is refused. Every start should run at normal speed.

DoStartPlaying only moves currentState to Playing once StartPlayingImpl has succeeded; it says nothing about speed. A fast speed reached before a stop therefore survives into the next playback, which is announced as plain playing. DoFastPlaying has a related gap: its switch handles Playing and the two fast modes, and Stopped falls through with the speed kept. The request then goes on as if media were already running, and StartPlayingImpl is never asked.

Both faults concern leaving the stopped state, so I want one route out of it. A fast request in Stopped goes to DoStartPlaying and returns, which keeps the refusal check and raises Playing only when something has started. I prefer this to ignoring the request, because at normal speed it already ends up reported as playing, and this makes the report true. For the speed, I use SetCurrentState with NORMAL_SPEED, so the field and the player are reset together. I do this at the start, not at the stop, because a start that interrupts a fast mode without a stop needs the same reset.

Take a speed of 4, then a stop and a new start. Today the state is Playing with 4 still stored, so the next fast-forward doubles it to 8; with the reset it goes from 1 to 2. Now take Stopped with speed 1 and a fast-forward request: today it just resumes and reports playing without a start, whereas afterwards StartPlayingImpl runs and a false result leaves the state at Stopped. A stopped controller with a leftover 4 now reports Playing at normal speed, not fast-forward, and listeners will notice that.

Paused keeps its present handling, and the comment above the switch has to stop grouping Stopped with it. PhotoPlaybackController overrides DoStartPlaying, so whether it picks up the speed reset still has to be checked. Tests should pin down the first fast speed after a stop at 4, a fast request from Stopped in both directions, and a refused start that raises no event.

@@ -380,7 +380,10 @@
 			if (!playerController.StartPlayingImpl())
 				return;
             LORRETOR.Logging.Logger.GetLogger().Info("DigitalMediaPlayback:Start");
-            currentState = PlaybackState.Playing;
+            // A fast speed may be left over from before a stop or from the previous item. Every
+            // start goes back to 1, here and on the player, so the next fast request does not
+            // double a stale value.
+            SetCurrentState(PlaybackState.Playing, NORMAL_SPEED);
 			InvokePlayingEvent();
 		}
 		
@@ -402,10 +405,16 @@
         }
         private void DoFastPlaying(PlaybackState playbackState)
         {
-            // From Playing or a fast mode the speed doubles. From Paused or Stopped it is kept.
-            // So, paused at normal speed, a fast request leaves the speed at 1 and just resumes.
+            // From Playing or a fast mode the speed doubles. From Paused it is kept. So, paused at
+            // normal speed, a fast request leaves the speed at 1 and just resumes.
+            // From Stopped there is nothing running to speed up, so the request starts playback at
+            // normal speed. DoStartPlaying may refuse, and then the state stays Stopped and no
+            // event is raised.
             switch (currentState)
             {
+                case PlaybackState.Stopped:
+                    DoStartPlaying();
+                    return;
                 case PlaybackState.Playing:
                 case PlaybackState.Fastforward:
                 case PlaybackState.Fastbackward:
